The summary page's launch handler is harder to follow than its job requires. Each failure repeats the same logging and error posting, the open command is run from two nearly identical calls, and success travels to the continuation through a mutable controller field that is never reset. Please simplify this. Log messages, error titles, descriptions and the arguments given to open must stay as they are. The installer should quit only when the launch attempt that has just finished completed successfully, not because an earlier attempt did, and stay open after any failure or cancellation.

The launch code answers one question, whether the IDE started, and then acts on the answer in a continuation. Today the answer is kept in canClose, a field on the controller that starts as false and is set to true when the exit code is zero. The continuation reads that field and terminates the application. Nothing in the signature of the task says that it produces an outcome, so a reader has to find the field, its doc comment and its single assignment to understand the flow.

The field also lives longer than the thing it describes. It belongs to the controller, while a launch attempt belongs to one click on the button. Once canClose is true, no code in the launch path sets it back to false. If a second attempt is under way when the first succeeds, the continuation of the second attempt sees true even if its own launch failed. In practice the first continuation has already asked the application to terminate, so the effect is small, but the code says something it does not mean.

The second weakness is the repeated reporting. An empty path, a missing bundle directory and a nonzero exit code all do the same two things: they call Log.Error with one text and ErrorService.Instance.Post with another. The only real difference is the wording, and whether a description accompanies the title. The pairing is a rule of this handler, yet it is written out three times, so a further failure case could easily log without posting.

The third is the pair of RunCommand calls. Both pass FILE_LAUNCHER, the same out variable and the same true argument. They differ only in whether "-F" comes before the directory. With a full if and else around them, the reader has to compare two calls argument by argument to learn that the version check affects nothing but the argument array.

For the outcome, the natural place is the result of the task itself. If the lambda returns false on each failure and true at the end, the task becomes a Task<bool> and the continuation already receives it as t. The field can then go away, and each continuation can only see the attempt it was attached to. Resetting canClose at the start of every click would be the smaller alternative, but two overlapping attempts would still share one variable, and the hidden link between task and continuation would remain.

The continuation needs care, because it runs for every way the task can end. Reading t.Result on a cancelled or faulted task throws an AggregateException, whereas reading the field never throws. I therefore test t.Status == TaskStatus.RanToCompletion first and read Result only after that. The alternative of passing TaskContinuationOptions.OnlyOnRanToCompletion would need another ContinueWith overload and would hide the rule in an option, while the explicit condition sits directly beside the call to Terminate.

Checking the status has one narrow consequence. Currently, if the success flag is set and something in the task throws afterwards, for example while the enclosing using block is being disposed, the application still quits. With the result, such a task is faulted and the installer stays open. I think that is the right reading of an attempt that did not complete, and it is probably very rare. I do not read t.Exception in the continuation, just as the present code does not, so the treatment of unexpected exceptions is otherwise unchanged there.

For the reporting, I add a small static method, ReportLaunchFailure, which takes the log message, the error title and an optional description. It logs first and posts second, which is the present order in all three cases. It returns nothing, and each caller follows it with return false. A helper that always returned false would save a line per case, but a method with a constant return value is an odd thing to read, and the explicit return keeps the control flow visible.

The optional description deserves a separate look. The empty path case calls Post with only a title, while the other two name a description. I could pass description: null in every case, but that is equivalent only if null is what Post uses when the argument is omitted, which is probable but would have to be checked. The helper avoids the question by calling Post with the title alone when no description is given. The exit code case also names its title argument, whereas the missing directory case passes it by position, and I use the positional form for both.

For the command, I choose the argument array with a conditional expression and make one RunCommand call. Take a system version of 10.6.8 and a directory of /Applications/Sample.app. Today the else branch passes an array holding only that directory, and the new expression selects the same one-element array. For version 10.7.0 the comparison with minimumVersion is >=, so equality counts, and both forms pass "-F" followed by the directory. The existing comment about -F still describes the choice, so it stays above it.

A failing launch shows the other half. Suppose prodName is "Sample IDE" and open exits with 1. At present the log gets "Failed to launch Sample IDE. Exit code 1", the post gets the title "Sample IDE failed to start." with a description that ends in "was 1", and canClose keeps whatever value it had. Afterwards the same three strings go out in the same order, the task returns false, and the continuation does not call Terminate. If the exit code is 0 instead, the task returns true and the application terminates, as it does now.

The path cases follow the same pattern. With an empty directory string the log text has a comma before "cannot launch the IDE.", while the posted title has a full stop and a capital letter. These texts look like duplicates but are not, so I keep both instead of deriving one from the other. The check for emptiness still comes before Directory.Exists, and either failure returns before any command is run.

Three comments mention the flag or the recorded success, namely the file header, the note above the path checks and the one in the continuation. They would be false once the outcome is the return value, so they need new wording. The doc comment on canClose disappears together with the field. The field has no access modifier and is therefore private, so other classes cannot be relying on it. The action method keeps its name and its exported selector, which matters because the nib probably binds the button to it.

A test should pin down the outcome for each path: an empty path, a missing directory, a nonzero exit and a zero exit, with exactly one log entry and one post for each failure and none from this handler on success. It should also cover a cancelled task and a faulted one, where the continuation must neither throw nor terminate. The version boundary at 10.7.0 is worth one case on each side. Since the code calls static services and terminates the running application, such tests would probably need substitutes for those calls, so a manual check of the button may be the practical first step.

@@ -3,8 +3,8 @@
  * InstallationState, shows the missing-Xcode reminder only when needed and opens the welcome page
  * unless the install failed. Activated marks all steps complete, and Continue on this page
  * terminates the app. The launch button starts a background task that checks the IDE path, runs
- * /usr/bin/open on it and records success in canClose. A continuation on the UI context then quits
- * the app only after a successful launch.
+ * /usr/bin/open on it and returns whether the launch succeeded. A continuation on the UI context
+ * then quits the app only after a successful launch.
  */
 using System;
 using System.IO;
@@ -47,11 +47,6 @@
     {
         private const string BULLET_TEXT = "Summary";
         static readonly string title = "Installation successful";
-		/// <summary>
-		/// Set only by the launch task, after open exits with code 0. Its continuation reads it to
-		/// decide whether to quit.
-		/// </summary>
-		bool canClose = false;
 
         #region Constructors
 
@@ -133,6 +128,19 @@
 				owner.EnableQuit ();
 		}
 
+		/// <summary>
+		/// Logs a failed launch and posts it on ErrorService. Without a description, the error is
+		/// posted with its title alone.
+		/// </summary>
+		static void ReportLaunchFailure (string logMessage, string errorTitle, string description = null)
+		{
+			Log.Error (logMessage);
+			if (description == null)
+				ErrorService.Instance.Post (errorTitle);
+			else
+				ErrorService.Instance.Post (errorTitle, description: description);
+		}
+
 		[Action ("LaunchMonoDevelopAction:")]
 		void LaunchMonoDevelopAction (NSButton sender)
 		{
@@ -147,50 +155,44 @@
 					string monoDevelopDirectory = InstallationState.Instance.MonoDevelopPath;
 					string prodName = InstallationState.Instance.MonoDevelopName;
 					// An empty path or a missing bundle directory logs the problem, posts an error
-					// and returns. canClose stays false, so the app stays open.
+					// and returns false, so the app stays open.
 					if (string.IsNullOrEmpty (monoDevelopDirectory))
 					{
-						Log.Error (string.Format("{0} path not specified, cannot launch the IDE.", prodName));
-						ErrorService.Instance.Post (string.Format("{0} path not specified. Cannot launch the IDE.", prodName));
-						return;
+						ReportLaunchFailure (
+							string.Format ("{0} path not specified, cannot launch the IDE.", prodName),
+							string.Format ("{0} path not specified. Cannot launch the IDE.", prodName));
+						return false;
 					}
 					if (!Directory.Exists (monoDevelopDirectory))
 					{
-						Log.Error (string.Format("{0} not found at '{1}', cannot launch the IDE.", prodName,monoDevelopDirectory));
-						ErrorService.Instance.Post (string.Format ("{0} not found.", prodName), 
-							description: string.Format ("{0} application bundle not found in '{1}'", 
+						ReportLaunchFailure (
+							string.Format ("{0} not found at '{1}', cannot launch the IDE.",
+								prodName, monoDevelopDirectory),
+							string.Format ("{0} not found.", prodName),
+							description: string.Format ("{0} application bundle not found in '{1}'",
 								prodName, monoDevelopDirectory));
-						return;
+						return false;
 					}
 					int commandExit;
 					var minimumVersion = new Version (10, 7, 0);
 					// On 10.7 or later, open gets -F so the IDE launches fresh, without restoring
 					// windows from its last session.
-					if (Utilities.OSInformation.Version >= minimumVersion)
-					{
-						CommonUtilities.RunCommand(FILE_LAUNCHER, out commandExit, true, 
-							                           new[] { "-F", monoDevelopDirectory });
-					}
-					else
-					{
-						CommonUtilities.RunCommand(FILE_LAUNCHER, out commandExit, true,
-							                          new[] { monoDevelopDirectory });
-					}
+					var launcherArguments = Utilities.OSInformation.Version >= minimumVersion
+						? new[] { "-F", monoDevelopDirectory }
+						: new[] { monoDevelopDirectory };
+					CommonUtilities.RunCommand(FILE_LAUNCHER, out commandExit, true, launcherArguments);
 					// Any nonzero exit code from open is reported with that code, and the
 					// installer keeps running.
 					if (commandExit != 0)
 					{
-                        Log.Error (string.Format ("Failed to launch {0}. Exit code {1}",
-							prodName, commandExit));
-						ErrorService.Instance.Post (
-							title: string.Format ("{0} failed to start.", prodName), 
-                            description: string.Format ("Exit code from {0} was {1}",
+						ReportLaunchFailure (
+							string.Format ("Failed to launch {0}. Exit code {1}", prodName, commandExit),
+							string.Format ("{0} failed to start.", prodName),
+							description: string.Format ("Exit code from {0} was {1}",
 								FILE_LAUNCHER, commandExit));
+						return false;
 					}
-					else
-					{
-						canClose = true;
-					}
+					return true;
 				}
             }, 
             			InstallationState.Instance.CancellationToken, 
@@ -199,8 +201,9 @@
 				.ContinueWith (t => 
 					{
 						// This runs on the UI synchronization context whether the task succeeded,
-						// failed or was cancelled. Only a recorded success terminates the app.
-						if (canClose)
+						// failed or was cancelled. Result throws unless the task ran to completion,
+						// so the status is checked first. Only a successful launch terminates the app.
+						if (t.Status == TaskStatus.RanToCompletion && t.Result)
 							NSRunningApplication.CurrentApplication.Terminate ();
 						//if error, it was posted on ErrorService
 					}, TaskScheduler.FromCurrentSynchronizationContext ());
